A transaction result only ever accumulates. Gateways append to its message list and overwrite only the fields they know about. When the same payment is submitted again, for example after a decline, the result still holds the earlier attempt's messages and any codes the second gateway leaves alone. Callers need a way to return the result to its empty state before a new attempt, through a public `Reset` method.

Today `TransactionResult` gets its defaults from field initializers. `_Suceeded` starts false, every string starts as `string.Empty`, and `_Messages` starts as a new empty list. After construction nothing in the class puts those values back. `Messages` has only a getter, and gateways add to it. The scalar properties have setters, but each gateway fills in only some of them. From the calling code I know that the Authorize.Net handler sets `CVVCode` and `CVVCodeDescription` but probably never touches `AVSCode`. The LinkPoint handler does the reverse. A `PaymentData` that goes through one gateway and then another, or through the same one twice, therefore carries stale data. For example, a first attempt that ends with the "Transaction error: ..." message leaves `Messages.Count` at 1. A retry that fails again raises it to 2, and a caller printing the messages cannot tell which attempt each one came from.

Resetting should be the result's own job, because only this class knows its defaults. Callers could set each property back to `string.Empty` and call `Messages.Clear()` themselves. That spreads knowledge of the default state everywhere and breaks the next time a property is added. So I am adding a public `Reset()` that restores every field. Having a reset method and field initializers side by side would state each default twice. Instead the scalar fields lose their initializers, and a new parameterless constructor calls `Reset()`. A freshly built result and a reset result then come from the same code.

For the message list I clear the existing instance rather than assigning a new `List<TransactionMessage>`. A caller that grabbed `Messages` before resubmitting keeps a live reference to the list the gateway will fill next, instead of an orphaned list. For the same reason `_Messages` keeps its initializer, so `Reset()` from the constructor always has a list to clear. The constructor is parameterless, so `new TransactionResult()` in `PaymentData` compiles and behaves as before. Every property still starts at false or `string.Empty`, and `Messages` still starts empty.

I am not making the gateways call `Reset()` automatically. A caller may deliberately inspect or merge the outcome of several steps, and that behaviour change would belong in the gateway code, not here. The method is opt-in, so nothing that runs today changes.

A test should fill every property with non-empty values and add one message. After `Reset()` it should check that `Suceeded` is false, that all seven strings equal `string.Empty`, and that `Messages.Count` is 0. It should also check that a reference to `Messages` taken before the reset is the same instance afterwards. A second test should confirm that a new instance reports the same defaults as a reset one. For example, with `ResponseCode` set to "E00027" and one warning message, today's code keeps both indefinitely. After `Reset()`, `ResponseCode` is "" and `Messages.Count` is 0.

@@ -8,15 +8,23 @@
     /// </summary>
     public class TransactionResult
     {
-        private bool _Suceeded = false;
-        private string _ResponseCode = string.Empty;
-        private string _ResponseCodeDescription = string.Empty;
-        private string _TransactionReferenceNumber = string.Empty;
-        private string _AVSCode = string.Empty;
-        private string _AVSCodeDescription = string.Empty;
-        private string _CVVCode = string.Empty;
-        private string _CVVCodeDescription = string.Empty;
+        private bool _Suceeded;
+        private string _ResponseCode;
+        private string _ResponseCodeDescription;
+        private string _TransactionReferenceNumber;
+        private string _AVSCode;
+        private string _AVSCodeDescription;
+        private string _CVVCode;
+        private string _CVVCodeDescription;
         private List<TransactionMessage> _Messages = new List<TransactionMessage>();
+
+        /// <summary>
+        /// Creates an empty result, ready to be filled in by a gateway
+        /// </summary>
+        public TransactionResult()
+        {
+            Reset();
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the transaction succeeded
@@ -97,5 +105,23 @@
         {
             get { return _Messages; }
         }
+
+        /// <summary>
+        /// Returns the result to its empty state so it can be filled in again,
+        /// for example before a payment is resubmitted. The Messages list is
+        /// cleared in place, so existing references to it stay valid.
+        /// </summary>
+        public void Reset()
+        {
+            _Suceeded = false;
+            _ResponseCode = string.Empty;
+            _ResponseCodeDescription = string.Empty;
+            _TransactionReferenceNumber = string.Empty;
+            _AVSCode = string.Empty;
+            _AVSCodeDescription = string.Empty;
+            _CVVCode = string.Empty;
+            _CVVCodeDescription = string.Empty;
+            _Messages.Clear();
+        }
     }
 }
